When a template sheet name has text after its placeholder, as in "[P] detail", a long value makes the sheet name too long. The name is then shortened without regard to which part is the value, so the fixed text can be lost. The value should give way instead, and the template's own text should survive whenever there is room for any of the value. Values that become identical once shortened must still give distinct sheet names. A sheet that already carries the name it should get must not count as a clash with itself. Names that fit should otherwise come out as now.

Produce builds the complete sheet name first and only then asks ExcelUtils.ShortNameAndValue to check it. What the helper receives is one flat string plus an array of names. Nothing in that call says where the value starts or ends, so whatever shortening the helper does, it cannot favour the template's words over the value. That is the cause of the problem, and it lies in this class, because the position of the slot is known here and thrown away before the call.

Take a template sheet named "[P] detail" with "[P]" matched, and the value "International Brokerage Services". Under the present lines the format string is "{0} detail", and the helper is given "International Brokerage Services detail", which is 39 characters. Excel accepts 31. If the helper cuts the tail, which its name suggests but which still has to be checked, the sheet becomes "International Brokerage Service" and the word "detail" is gone. In a workbook with a summary and a detail sheet per customer, that word is what tells them apart.

The slot therefore has to survive until Produce. Today PrepareOutput swaps the placeholder for a GUID, doubles the braces and swaps the GUID for "{0}", all so that String.Format leaves the fixed text alone. A format string is a poor carrier for what I need, since measuring the fixed text would mean undoing the escaping. I keep the text before the slot and the text after it in two plain strings, FNamePrefix and FNameSuffix. Joining them around the value needs no escaping, so the GUID step has no purpose any more.

That replacement must not alter names that are fine today. "Sales {0} [P]" with North currently becomes the format "Sales {{0}} {0}" and then "Sales {0} North". With the two strings, the prefix is "Sales {0} ", the suffix is empty, and the join gives the same "Sales {0} North". When no match exists, both strings are empty and the value alone is the name, as it is now.

The fitting applies only when there is text behind the slot and the joined name is longer than 31 characters. Without a suffix, the end of the name is also the end of the value, so a helper that trims the tail already trims the right part. Leaving "Sales [P]" and a bare "[P]" to it keeps those reports on the path they follow today. A name of 31 characters or fewer also goes to the helper untouched.

For a long name with a suffix, the room for the value is 31 minus the lengths of the two fixed parts. In the example the suffix " detail" takes 7, which leaves 24. The first 24 characters of the value are "International Brokerage " with a trailing space, which I trim, so the name becomes "International Brokerage detail" at 30 characters. Without the trim there would be two spaces before "detail", which looks like a mistake in the template.

Cutting values makes a new kind of clash likely. "International Brokerage Holdings" shortens to exactly the same text as the first value. If I passed that on, the helper would have to make it unique without knowing about the slot, and it could damage the suffix I have just protected. So the shortened name is compared with the other sheets here, and on a clash a number goes inside the slot, after a tilde. The second sheet becomes "International Brokerag~2 detail", which is exactly 31 characters.

The tilde is legal in a worksheet name, whereas square brackets are not, and it costs one character where a space and parentheses would cost three. Counting starts at 2 because the first sheet carries no number. The comparison ignores case, since Excel treats "North" and "NORTH" as the same sheet name and a case-sensitive check would let a real clash through.

The loop needs a firm end. Every further number is a different candidate, and the mark gets longer as the count grows. Once the mark would fill the whole slot, I return the plain shortened name and let the helper settle the clash as it does today. With "[P]" as placeholder and fixed text that fills the rest of the 31 characters, the room is 3, so "~2" to "~9" still leave one character of the value, and "~10" is where it stops. If the fixed text leaves no room at all, the full name is passed on unchanged.

The names given to the helper also need attention. The present loop copies every worksheet name in the workbook, including that of the output sheet about to be renamed. Take a sheet called "North" with no placeholder and the value North: the helper is asked for "North" and told that "North" is already taken, so it probably returns an altered name for no reason. My own clash check would trip over the same entry and number a sheet against itself. Both therefore use one array that leaves the sheet's own name out.

I recognise the own sheet by its name instead of by position or reference. Names are unique within a workbook, so exactly one entry can match, and Name is already the property that this code works with on these sheets. The array can now be empty when the workbook holds a single sheet. A helper that walks the array should cope with that, but I want to confirm it doesn't assume at least one entry.

One detail of the cut concerns characters outside the basic plane, which take two chars in a .NET string. Cutting between the two halves would leave a broken character in the sheet name, so if the last kept char is a high surrogate I drop it as well. The value handed to that step is always longer than the length asked for, because the joined name has already been found too long, so the index and the substring stay within bounds.

Two fringe behaviours move slightly. If Produce ran without PrepareOutput, the null format string would make String.Format throw; with both strings starting empty, the value alone becomes the name. And a null display value for a sheet without a match now reaches the helper as an empty string instead of null. Neither is a case that a working report should depend on. The sheet tag constructs this class by passing itself, and that call stays as it is.

A test should pin the two long values above in one workbook and expect "International Brokerage detail" and "International Brokerag~2 detail". It should also cover "Sales {0} [P]" with North for the braces, a long value in "Sales [P]" to show that the helper still receives the full text, and a sheet already called "North" that stays "North". A value with a surrogate pair across the cut and a template with a three-character slot cover the remaining branches. Characters that Excel forbids in names are a separate question, and I leave their treatment where it is now.

@@ -2,11 +2,14 @@
  * Renames an output worksheet from a single data value, using the matched part of the template
  * sheet name as the slot for that value. The constructor accepts only a sheet tag whose template
  * entity is a dataset with exactly one field. Optimize then supplies the value, PrepareOutput
- * turns the template name into a format string, and Produce writes the new name, checked by
- * ExcelUtils.ShortNameAndValue against the names already in the workbook. Row and column handling
+ * splits the template name around the slot, and Produce writes the new name, checked by
+ * ExcelUtils.ShortNameAndValue against the names of the other sheets in the workbook. When text
+ * follows the slot and the name is too long, the value is shortened first, so that the fixed text
+ * of the template survives. Row and column handling
  * defers to the base entity, except that no delete row is ever reported.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Cells;
 using JaldaRex.Reporting;
 using JaldaRex.Reporting.ReportingApp.Excel;
@@ -22,6 +25,15 @@
         #region Data members
 
         /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Stands between a shortened value and the number that keeps its sheet name distinct.
+        /// </summary>
+        private const string CounterMark = "~";
+
+        /// <summary>
         /// Parent returned by GetParent; it also supplies the template and output sheets.
         /// </summary>
         private ExcelSheetTag FSheetTag = null;
@@ -38,9 +50,14 @@
         private ITemplateField FTemplField = null;
         private IDataSingleValue FSingleValue = null;
         /// <summary>
-        /// Format string with a {0} slot, or empty when the value alone becomes the name.
-        /// </summary>
-        private string FOriginalName;
+        /// Text of the template sheet name before the slot. Like FNameSuffix, it is empty when the
+        /// value alone becomes the name.
+        /// </summary>
+        private string FNamePrefix = "";
+        /// <summary>
+        /// Text of the template sheet name after the slot.
+        /// </summary>
+        private string FNameSuffix = "";
 
         #endregion
 
@@ -70,42 +87,101 @@
             // the name.
             if (FInited && (FSheetTag.SheetEntity.MatchedIndex > -1))
             {
-                FOriginalName = FSheetTag.Sheet.Name;
-                // The placeholder is first swapped for a GUID, so the later brace escaping cannot
-                // touch the slot that the value goes into.
-                FOriginalName = FOriginalName.Remove(FSheetTag.SheetEntity.MatchedIndex, FSheetTag.SheetEntity.MatchedText.Length);
-                string IndexGuid = Guid.NewGuid().ToString();
-                FOriginalName = FOriginalName.Insert(FSheetTag.SheetEntity.MatchedIndex, IndexGuid);
-                // Braces already present in the sheet name are doubled so String.Format keeps
-                // them as text. For example "Sales {0} [P]", with [P] matched, becomes
-                // "Sales {{0}} {0}".
-                FOriginalName = FOriginalName.Replace("{", "{{").Replace("}", "}}");
-                FOriginalName = FOriginalName.Replace(IndexGuid, "{0}");
-            }
-            else FOriginalName = "";
+                string TemplateName = FSheetTag.Sheet.Name;
+                int SlotEnd = FSheetTag.SheetEntity.MatchedIndex + FSheetTag.SheetEntity.MatchedText.Length;
+                // Both sides of the slot are kept as they stand. For example "[P] detail", with
+                // [P] matched, gives an empty prefix and the suffix " detail".
+                FNamePrefix = TemplateName.Substring(0, FSheetTag.SheetEntity.MatchedIndex);
+                FNameSuffix = TemplateName.Substring(SlotEnd);
+            }
+            else
+            {
+                FNamePrefix = "";
+                FNameSuffix = "";
+            }
         }
 
         void ITag.Produce()
         {
-            string Value = "";
             // extreu el valor
             if (FOptimized)
             {
-                // PrepareOutput must run first so that FOriginalName is set; the format "Sales
-                // {0}" with the value North gives "Sales North".
-                if (FOriginalName != "") Value = String.Format(FOriginalName, FSingleValue.DisplayValue);
-                else Value = FSingleValue.DisplayValue;
-                // crea un array amb els noms del workbook
-                string[] ExistingSheetName = new string[FSheetTag.OutputSheet.Workbook.Worksheets.Count];
-                // The current sheet names, including the output sheet's own, are handed to
-                // ExcelUtils.ShortNameAndValue along with the new name.
-                for (int i = 0; i < FSheetTag.OutputSheet.Workbook.Worksheets.Count; i++)
-                {
-                    ExistingSheetName[i] = FSheetTag.OutputSheet.Workbook.Worksheets[i].Name;
-                }
+                // crea un array amb els noms dels altres sheets del workbook
+                string[] OtherSheetNames = GetOtherSheetNames();
+                // PrepareOutput must run first so that the text around the slot is set; the prefix
+                // "Sales " with the value North gives "Sales North".
+                string Value = BuildSheetName(FSingleValue.DisplayValue, OtherSheetNames);
                 // assigna el nom del sheet
-                FSheetTag.OutputSheet.Name = ExcelUtils.ShortNameAndValue(Value, ExistingSheetName);
-            }
+                FSheetTag.OutputSheet.Name = ExcelUtils.ShortNameAndValue(Value, OtherSheetNames);
+            }
+        }
+        #endregion
+
+        #region Sheet name
+
+        /// <summary>
+        /// Names of all sheets in the output workbook except the output sheet itself, which cannot
+        /// clash with its own name.
+        /// </summary>
+        private string[] GetOtherSheetNames()
+        {
+            List<string> OtherSheetNames = new List<string>();
+            string OwnName = FSheetTag.OutputSheet.Name;
+            for (int i = 0; i < FSheetTag.OutputSheet.Workbook.Worksheets.Count; i++)
+            {
+                string SheetName = FSheetTag.OutputSheet.Workbook.Worksheets[i].Name;
+                if (SheetName != OwnName) OtherSheetNames.Add(SheetName);
+            }
+            return OtherSheetNames.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the value in its slot and, when text follows the slot, shortens the value so that
+        /// the whole name fits.
+        /// </summary>
+        private string BuildSheetName(string Value, string[] OtherSheetNames)
+        {
+            string FullName = FNamePrefix + Value + FNameSuffix;
+            // Without a suffix the end of the name is the end of the value, so shortening is left
+            // to ExcelUtils.ShortNameAndValue.
+            if ((FNameSuffix.Length == 0) || (FullName.Length <= MaxSheetNameLength)) return FullName;
+
+            int Room = MaxSheetNameLength - FNamePrefix.Length - FNameSuffix.Length;
+            if (Room < 1) return FullName;
+
+            string ShortName = FNamePrefix + CutValue(Value, Room) + FNameSuffix;
+            string Candidate = ShortName;
+            // Different values can be equal once shortened; a number inside the slot keeps them
+            // apart.
+            for (int Counter = 2; IsNameTaken(Candidate, OtherSheetNames); Counter++)
+            {
+                string Mark = CounterMark + Counter.ToString();
+                // The number would push the value out of the slot, so the clash is left to
+                // ExcelUtils.ShortNameAndValue.
+                if (Mark.Length >= Room) return ShortName;
+                Candidate = FNamePrefix + CutValue(Value, Room - Mark.Length) + Mark + FNameSuffix;
+            }
+            return Candidate;
+        }
+
+        /// <summary>
+        /// First Length characters of a longer value, without trailing spaces.
+        /// </summary>
+        private static string CutValue(string Value, int Length)
+        {
+            // A surrogate pair is dropped whole, never cut in half.
+            if (Char.IsHighSurrogate(Value[Length - 1])) Length--;
+            return Value.Substring(0, Length).TrimEnd();
+        }
+
+        private static bool IsNameTaken(string Name, string[] OtherSheetNames)
+        {
+            // Excel ignores case when it compares sheet names.
+            foreach (string OtherName in OtherSheetNames)
+            {
+                if (String.Equals(Name, OtherName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
         #endregion
 
